The two RSA key-file tests write a freshly generated key to a temp file and delete it only as their last statement. If an assertion fails, or a helper throws, the deletion never runs and the file stays in the temp directory. Each test also checks just one short plaintext, so nothing confirms that the helpers handle a plain ASCII string or a message that fills a whole 2048-bit PKCS#1 v1.5 block. The tests should remove their key files whatever the outcome. They should also run each RSA path over a short ASCII text, the existing non-ASCII text and the longest plaintext the padding allows.

Today each RSA test follows the same sequence. It creates a 2048-bit key and calls Path.GetTempFileName. It writes the key to that path, either as PKCS#1 DER bytes or as the XML from ToXmlString(true). It encrypts "bí mật", asserts on the result, and calls File.Delete(path) as the final line. The delete sits after the asserts. Assert.Equal throws on a mismatch, and DecryptRSA or EncryptRSAXml may throw on a malformed key or ciphertext. In either case control leaves the method before File.Delete runs, so every failing run leaves a file in the temp directory. The header comment promises that the file is deleted afterwards, and that holds only when the test passes.

The second gap is coverage. Both tests use a single plaintext. The UTF-8 check matters, but it is the only case. A short pure-ASCII string is the plainest input, and if it fails while the Vietnamese one passes, that points at encoding rather than at key loading. The more telling edge is length. With PKCS#1 v1.5 padding, a 256-byte modulus leaves room for at most 256 − 11 = 245 bytes of message. A helper that splits input into chunks, or that miscomputes a buffer, is most likely to break at exactly that size. Neither test reaches it now.

For the cleanup, the file's own style points the way. It already uses `using var rsa = RSA.Create(2048);` for the key object. A small nested disposable that creates the temp file and deletes it in Dispose fits that style: one `using var` line per test, and the deletion then runs on every exit path. A try/finally in each method would also work, but it would push the asserts down one level and repeat the same block twice. I name the nested class TempKeyFile and give it a FilePath property rather than a property called Path. Inside the nested class, Path.GetTempFileName still resolves to System.IO.Path with no qualification, and the test bodies read keyFile.FilePath unambiguously. The class is private and nested, so nothing outside the test class can depend on it.

Dispose order under `using var` is the reverse of declaration. The key file is deleted first and the RSA object is disposed after it. Neither depends on the other, so the order does not matter. File.Delete on an already-missing path does not throw, so a Dispose that runs after some unexpected earlier removal is harmless.

For coverage, I turn both tests from Fact into Theory and feed them from one MemberData source, RsaPlaintexts. It yields "hello", "bí mật" and new string('x', 245). InlineData cannot express the 245-character string because attribute arguments must be constants, so a static method that returns IEnumerable<object[]> is the natural shape. It also keeps both RSA tests on the same inputs. IEnumerable<T> comes from System.Collections.Generic, which the project's implicit usings already supply. The file relies on them for Path, File and DateTime without explicit imports, so no new using is needed.

No existing check is weakened. "bí mật" stays as one of the theory rows, and each row still runs every assertion the old Fact ran. In the PKCS#1 test that is the DecryptRSA result compared with the original string. In the XML test it is both the decryption with the original key object and the DecryptRSAXml round trip. The comments about PKCS#1 DER versus PEM and about ToXmlString(true) serving both directions stay as they are. The comment that called out "the non-ASCII plaintext" has to change now that the input varies. It becomes a note that the non-ASCII row checks UTF-8 decoding and the 245-byte row checks a full block. The header comment changes too. It now says the file is deleted even when an assertion fails, and that the RSA tests run over several plaintexts, up to the longest PKCS#1 v1.5 allows for a 2048-bit key.

To confirm the byte counts: "hello" encodes to 5 UTF-8 bytes. "bí mật" encodes to 9: b, space, m and t are one byte each, í (U+00ED) is two and ậ (U+1EAD) is three. The longest row is 245 ASCII 'x' characters, so 245 bytes, which plus the 11-byte padding minimum exactly fills the 256-byte block. In the PKCS#1 test, rsa.Encrypt produces 256 bytes of ciphertext for each row, about 344 Base64 characters. DecryptRSA must hand back the identical string. Today the test proves that only for the 9-byte input; with the theory it proves it for 5, 9 and 245 bytes.

One example under the present code: if DecryptRSA returned "b?? m???t" because it decoded as ASCII, Assert.Equal would throw and the DER key file would stay in the temp directory. With the new shape, the same failure still reports the mismatch for that row, and Dispose removes the file before xunit records the result. A second example: for the 245-character row in the XML test, EncryptRSAXml gets a message exactly at the padding limit. If it rejects the message or truncates it, the test fails on that row alone and names the input, while the other two rows still pass and pinpoint the length as the cause.

I deliberately do not add a 246-byte row that expects an exception. How EncryptRSAXml reacts to an oversized message is not pinned anywhere in this file. It probably throws a CryptographicException, but that would have to be checked against the helper before asserting it. An empty-string row is similar: platform RSA providers have differed on zero-length input, and that is outside what these tests mean to pin.

Each theory row still generates its own fresh 2048-bit key, so the RSA tests now generate six keys instead of two. That costs some time but keeps the rows independent. Sharing one key across rows would need a class fixture, and a failure in one row could then leave state that confuses another. The other tests in the file do not touch the file system and need no change.

What the tests now pin down: every RSA temp file is removed regardless of outcome. DecryptRSA reads a binary PKCS#1 key and returns UTF-8 text for short ASCII, multi-byte and full-block plaintexts. EncryptRSAXml produces PKCS#1 v1.5 Base64 ciphertext that both the original key and DecryptRSAXml can open, across the same three inputs. The names of both test methods stay as they are.

@@ -2,7 +2,8 @@
  * Unit tests for SecureLogic that pin the formats its helpers produce: random identifier shapes,
  * lowercase hex digests and HMACs, RSA with binary PKCS#1 and XML key files, passphrase-keyed AES,
  * and Base64. Each RSA test generates a fresh 2048-bit key, writes it to a temp file for the
- * helper to read, and deletes the file afterwards.
+ * helper to read, and deletes the file afterwards even when an assertion fails. The RSA tests run
+ * over several plaintexts, up to the longest PKCS#1 v1.5 allows for a 2048-bit key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,27 @@
     public class CryptoTests
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CryptoTests));
+
+        // Creates an empty temp file and deletes it on dispose, so a failing assertion in an RSA
+        // test does not leave its key file behind.
+        private sealed class TempKeyFile : IDisposable
+        {
+            public string FilePath { get; } = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        // PKCS#1 v1.5 padding takes at least 11 bytes, so a 2048-bit (256-byte) key encrypts at
+        // most 245 bytes of plaintext. The longest case uses exactly that many ASCII characters.
+        public static IEnumerable<object[]> RsaPlaintexts()
+        {
+            yield return new object[] { "hello" };
+            yield return new object[] { "bí mật" };
+            yield return new object[] { new string('x', 245) };
+        }
 
         [Fact]
         public void RandomIdsHaveTheirShapes()
@@ -61,34 +83,35 @@
             Assert.Equal(SecureLogic.Sha256Hash(JsonConvert.SerializeObject(data) + "secret"), SecureLogic.CreateSignature(Log, data, "secret"));
         }
 
-        [Fact]
-        public void RsaDecryptsWithAPkcs1KeyFile()
+        [Theory]
+        [MemberData(nameof(RsaPlaintexts))]
+        public void RsaDecryptsWithAPkcs1KeyFile(string plain)
         {
             using var rsa = RSA.Create(2048);
-            var path = Path.GetTempFileName();
+            using var keyFile = new TempKeyFile();
             // ExportRSAPrivateKey writes binary PKCS#1 DER rather than PEM, and DecryptRSA must
             // read that form from the path.
-            File.WriteAllBytes(path, rsa.ExportRSAPrivateKey());
-            var cipher = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes("bí mật"), RSAEncryptionPadding.Pkcs1));
-            // The non-ASCII plaintext checks that decrypted bytes are decoded as UTF-8.
-            Assert.Equal("bí mật", SecureLogic.DecryptRSA(Log, path, cipher));
-            File.Delete(path);
+            File.WriteAllBytes(keyFile.FilePath, rsa.ExportRSAPrivateKey());
+            var cipher = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(plain), RSAEncryptionPadding.Pkcs1));
+            // The non-ASCII plaintext checks that decrypted bytes are decoded as UTF-8, and the
+            // 245-byte one that a full block decrypts.
+            Assert.Equal(plain, SecureLogic.DecryptRSA(Log, keyFile.FilePath, cipher));
         }
 
-        [Fact]
-        public void RsaXmlKeyFileRoundTrips()
+        [Theory]
+        [MemberData(nameof(RsaPlaintexts))]
+        public void RsaXmlKeyFileRoundTrips(string plain)
         {
             using var rsa = RSA.Create(2048);
-            var path = Path.GetTempFileName();
+            using var keyFile = new TempKeyFile();
             // ToXmlString(true) includes the private parameters, so the same file serves both
             // EncryptRSAXml and DecryptRSAXml.
-            File.WriteAllText(path, rsa.ToXmlString(true));
-            var cipher = SecureLogic.EncryptRSAXml(path, "bí mật");
+            File.WriteAllText(keyFile.FilePath, rsa.ToXmlString(true));
+            var cipher = SecureLogic.EncryptRSAXml(keyFile.FilePath, plain);
             // Decrypting with the original key object shows EncryptRSAXml uses PKCS#1 v1.5 padding
             // and UTF-8 bytes, and returns Base64.
-            Assert.Equal("bí mật", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), RSAEncryptionPadding.Pkcs1)));
-            Assert.Equal("bí mật", SecureLogic.DecryptRSAXml(path, cipher));
-            File.Delete(path);
+            Assert.Equal(plain, Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), RSAEncryptionPadding.Pkcs1)));
+            Assert.Equal(plain, SecureLogic.DecryptRSAXml(keyFile.FilePath, cipher));
         }
 
         [Fact]
